The main window always shows exactly one screen, but it forgets where the user came from. After jumping from a list into a detail screen via the menu or the navigation tree, the only way back is to find the previous entry again by hand. The frame should keep a browser-like history of the screens shown within each area (one company or the common part). Alt+Left and Alt+Right should step back and forward. The menu IDs "Ansicht.Zurueck" and "Ansicht.Vor" should do the same, so applications can add these entries to their menu XML.

Today every screen change goes through SwitchTo. It looks up the control for the given key in the ApplicationControls, hides the previously shown control, makes the new one visible and stores the key in ac.CurrentActiveControlKey. It then activates the control and updates the title, the menu and the status line. The only state it keeps is the one current key per area and the one shown control in _Gezeigt. Anything earlier is overwritten, so there is nothing to return to.

The history has to live somewhere. The frame manages several ApplicationControls: one per company in FirmenControls, plus whatever the subclass builds for common screens. Keys are only meaningful inside their own ApplicationControls, and the subclass typically pairs a company's controls with security rules applied through GetSecurity and ApplySecurity when the outlook band changes. A single global history of (area, key) pairs would let "back" jump into another company's screen. The menu security and the outlook band would then still belong to the company the user currently works in. I want to avoid that, so the history belongs to each ApplicationControls. That fits: the class already owns CurrentActiveControlKey, which is exactly the "where am I now" half of a history. I add a back list and a forward list beside it.

Recording happens where the current key gets replaced. Before SwitchTo overwrites CurrentActiveControlKey, the old key moves onto the back list and the forward list is cleared, as in any browser. Two cases must not produce an entry. The first is a null current key, which is the very first screen shown in an area. The second is a switch to the key that is already current. The frame's TreeViewClickHandler deliberately re-navigates when the user clicks the already selected node. Without the equality check, every such click would push the same key again and "back" would seem to do nothing. I compare with object.Equals rather than ==, because keys are passed as object. The GalleLin subclass uses enum values like FirmaControl.Bestelllisten, and those arrive boxed, so reference equality would never match.

Going back pops the last key from the back list and pushes the current key onto the forward list. Going forward is the mirror image. Both share one private step method that takes the source and destination list. The method returns null when there is nothing to pop. Null is safe as a "nothing" marker because the underlying Dictionary never accepts a null key, so no real screen can have one. The frame still checks the public KannZurueck and KannVor properties before stepping, so null is never actually passed on.

The back list gets a limit of 50 entries, dropping the oldest. A long session of clicking through screens should not grow the list without bound. Moving entries between the two lists keeps their combined size constant. Recording trims the back list and empties the forward list. So both lists stay bounded without a second limit.

In the frame I split SwitchTo into two parts. The part that records is SwitchTo itself. The part that only displays is a private Zeigen, shared with the back and forward navigation. The display code must not run the recording, otherwise going back would push the screen being left onto the back list and clear the forward list. SwitchTo keeps its signature and visible behaviour for subclasses: same hiding, same activation, same title, UpdateMenuBarView and UpdateStatusToolBar calls in the same order. It now looks up ac[key] before touching the history. That way an unknown key still throws the KeyNotFoundException it throws today, without leaving a half-recorded entry behind.

Back and forward need to know which area is on screen, and _AktuelleControls is not reliable for that. Common screens can be shown through a different ApplicationControls than the company one the subclass keeps in _AktuelleControls. So I add a _GezeigtIn field beside _Gezeigt, set in Zeigen. NavigateBack and NavigateForward work on _GezeigtIn and return false when there is no shown area or nothing to step to.

The bool return matters for the keyboard. I override ProcessCmdKey and handle Alt+Left and Alt+Right only when a step actually happens. Otherwise the keys fall through to base.ProcessCmdKey, so a control that wants those combinations still gets them when the history is empty. Doing this at the form level means it works no matter which control inside the work area has focus, which a KeyDown handler on individual controls would not. The navigation passes EventArgs.Empty on to ActivateControl, since there is no menu event at that point.

For the menu I add two cases to the base MenuItem_Click: "Ansicht.Zurueck" and "Ansicht.Vor". The menu is built from MenuXML, which the subclasses load. So the base frame cannot add the entries itself, but it can give them fixed meanings. A subclass like GalleLin's MainWindow overrides MenuItem_Click and calls base.MenuItem_Click for IDs it does not handle itself. Entries with these IDs in an application's menu XML should therefore reach the new cases without further work, though that fall-through still has to be checked per application. The existing "Datei.Beenden" and "Datei.Neuanmeldung" cases stay as they are.

Subclasses may want to grey out back and forward. UpdateMenuBarView runs after every display, including history steps, and by then the lists are already updated. A subclass can read KannZurueck and KannVor on the area it shows there. I make those two properties public; the recording and stepping methods stay internal, so only code in this assembly can change the history.

An example within one company area: the user opens screen A, then B, then C through SwitchTo. Under the present code, A and B are simply gone after C is shown, and CurrentActiveControlKey is C. Under the new code, opening A records nothing because the current key is null. Opening B records A, and opening C records B, so the back list is A, B and the forward list is empty. Alt+Left shows B, leaves A in the back list and puts C into the forward list. If the user now opens D from the tree, B is recorded, the back list becomes A, B and C is dropped from the forward list. Clicking the D node again changes nothing in the history.

A second example across areas: the user is on screen X in company 1 and switches to company 2, whose last screen was Y. Opening Z there records Y in company 2's history only. Alt+Left then shows Y. It does not jump back to company 1's X, which keeps security and the outlook band consistent with what is displayed.

Tests should pin down several points. The first screen of an area creates no entry. Repeated switches to an equal boxed key create no entry. A new switch after stepping back clears the forward list. Back and forward restore CurrentActiveControlKey and the visible control. The back list never exceeds 50 entries. NavigateBack on an empty history returns false, so Alt+Left then reaches the focused control unchanged. I also update the class summaries so they mention the history and the two menu IDs.

@@ -14,7 +14,8 @@
 namespace ApplicationBase
 {
 	/// <summary>
-	/// Die Bildschirme eines Bereichs (einer Firma oder des ganzen Programms) unter ihrem Schlüssel.
+	/// Die Bildschirme eines Bereichs (einer Firma oder des ganzen Programms) unter ihrem Schlüssel,
+	/// samt dem Verlauf der in diesem Bereich gezeigten Bildschirme.
 	/// </summary>
 	public class ApplicationControls
 	{
@@ -29,12 +30,57 @@
 
 		public ControlBase CurrentActiveControl { get { return this[CurrentActiveControlKey]; } }
 		public ICollection<ControlBase> AllControls { get { return _Controls.Values; } }
+
+		private const int MaxVerlauf=50;
+		private List<object> _Zurueck=new List<object>(), _Vor=new List<object>();
+
+		public bool KannZurueck { get { return _Zurueck.Count>0; } }
+		public bool KannVor { get { return _Vor.Count>0; } }
+
+		/// <summary>
+		/// Merkt sich beim Wechsel auf einen anderen Bildschirm den bisherigen im Verlauf;
+		/// der Weg nach vorn verfällt dabei. Der erste Bildschirm und ein erneuter Wechsel
+		/// auf den aktuellen erzeugen keinen Eintrag.
+		/// </summary>
+		internal void Merken(object NeuerKey)
+		{
+			if (CurrentActiveControlKey==null || Equals(CurrentActiveControlKey,NeuerKey)) return;
+			_Zurueck.Add(CurrentActiveControlKey);
+			if (_Zurueck.Count>MaxVerlauf) _Zurueck.RemoveAt(0);
+			_Vor.Clear();
+		}
+
+		/// <summary>
+		/// Schlüssel des vorigen Bildschirms; der aktuelle wandert in den Weg nach vorn.
+		/// </summary>
+		internal object Zurueck()
+		{
+			return Schritt(_Zurueck,_Vor);
+		}
+
+		/// <summary>
+		/// Schlüssel des nächsten Bildschirms; der aktuelle wandert in den Weg zurück.
+		/// </summary>
+		internal object Vor()
+		{
+			return Schritt(_Vor,_Zurueck);
+		}
+
+		private object Schritt(List<object> von, List<object> nach)
+		{
+			if (von.Count==0) return null;
+			object key=von[von.Count-1];
+			von.RemoveAt(von.Count-1);
+			if (CurrentActiveControlKey!=null) nach.Add(CurrentActiveControlKey);
+			return key;
+		}
 	}
 
 	/// <summary>
 	/// Rahmen der Hauptfenster: Menü und Werkzeugleiste aus MenuXML, Navigationsleiste, der
 	/// Arbeitsbereich mit dem aktiven Bildschirm und die Statuszeile. Menü- und Baumeinträge
-	/// gehen mit ihrer ID an MenuItem_Click.
+	/// gehen mit ihrer ID an MenuItem_Click. Alt+Links/Alt+Rechts sowie die Menü-IDs
+	/// "Ansicht.Zurueck" und "Ansicht.Vor" blättern im Verlauf des angezeigten Bereichs.
 	/// </summary>
 	public class MainWindowFrame : Form
 	{
@@ -50,6 +96,7 @@
 		private Panel _Arbeitsbereich=new Panel();
 		private StatusBar _Statuszeile=new StatusBar();
 		private ControlBase _Gezeigt;
+		private ApplicationControls _GezeigtIn;
 
 		public MainWindowFrame()
 		{
@@ -131,12 +178,25 @@
 			{
 				case "Datei.Beenden": Close(); break;
 				case "Datei.Neuanmeldung": DialogResult=DialogResult.Retry; break;
+				case "Ansicht.Zurueck": NavigateBack(e); break;
+				case "Ansicht.Vor": NavigateForward(e); break;
 			}
 		}
 
 		protected void MenuItem_Click(object sender, EventArgs e)
 		{
 			MenuItem_Click(((MenuItem)sender).Name,e);
+		}
+
+		/// <summary>
+		/// Alt+Links/Alt+Rechts blättern im Verlauf; gibt es nichts zu blättern, bekommt das
+		/// Steuerelement mit dem Fokus die Tasten wie bisher.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData==(Keys.Alt|Keys.Left) && NavigateBack(EventArgs.Empty)) return true;
+			if (keyData==(Keys.Alt|Keys.Right) && NavigateForward(EventArgs.Empty)) return true;
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		protected void TreeViewAfterSelectHandler(object sender, TreeViewEventArgs e)
@@ -167,13 +227,45 @@
 		}
 
 		/// <summary>
-		/// Zeigt den Bildschirm key von ac an Stelle des bisherigen.
+		/// Zeigt den Bildschirm key von ac an Stelle des bisherigen und merkt sich den vorher in ac
+		/// aktiven Bildschirm im Verlauf.
 		/// </summary>
 		protected void SwitchTo(ApplicationControls ac, object key, EventArgs e)
 		{
 			ControlBase c=ac[key];
+			ac.Merken(key);
+			Zeigen(ac,key,c,e);
+		}
+
+		/// <summary>
+		/// Geht im Verlauf des angezeigten Bereichs einen Bildschirm zurück; false, wenn es keinen gibt.
+		/// </summary>
+		protected bool NavigateBack(EventArgs e)
+		{
+			if (_GezeigtIn==null || !_GezeigtIn.KannZurueck) return false;
+			ApplicationControls ac=_GezeigtIn;
+			object key=ac.Zurueck();
+			Zeigen(ac,key,ac[key],e);
+			return true;
+		}
+
+		/// <summary>
+		/// Geht im Verlauf des angezeigten Bereichs einen Bildschirm vor; false, wenn es keinen gibt.
+		/// </summary>
+		protected bool NavigateForward(EventArgs e)
+		{
+			if (_GezeigtIn==null || !_GezeigtIn.KannVor) return false;
+			ApplicationControls ac=_GezeigtIn;
+			object key=ac.Vor();
+			Zeigen(ac,key,ac[key],e);
+			return true;
+		}
+
+		private void Zeigen(ApplicationControls ac, object key, ControlBase c, EventArgs e)
+		{
 			if (_Gezeigt!=null) _Gezeigt.Visible=false;
 			_Gezeigt=c;
+			_GezeigtIn=ac;
 			c.Visible=true;
 			ac.CurrentActiveControlKey=key;
 			c.ActivateControl(e);
